The rule that flags script reading innerHTML or innerText through getElementById only accepts an element whose id is written exactly as id="x". If the page writes id='x', id=x, ID="x" or id = "x", the element is recognised but its attribute is never found, so a valid hit is silently lost. Hand-written pages use all of these forms. The rule should treat them alike and report the attribute along with the script. An id that occurs more than once must count as repeated whichever forms are mixed, even where one double-quoted occurrence hides the repeat today.

The check works in two stages that do not agree on what an id attribute looks like. First HtmlAgilityPack parses the text, and the ids of candidate elements whose InnerText contains a line break go into emptyTags. Then a regular expression searches the raw text for those same ids, to get a Match that can be appended to the results. The parser should accept any ordinary way of writing an attribute, but the expression accepts only lower-case id, an equals sign with no spaces, and a value in double quotes.

The loss comes from that second stage. An id that the expression misses never reaches the dictionary, and the script matches for an id that is not in the dictionary are removed, as the comment on the grouping says for repeated ids. Nothing distinguishes "repeated" from "written with single quotes", so a page that has the very problem this rule looks for passes as clean.

Take a text with getElementById('note').innerText and a div written as id='note' whose text spans two lines. Today emptyTags holds note, the expression looks for id="note", finds nothing, and the dictionary is empty, so the hit disappears. With the wider expression the text yields one match, id='note', whose elementId group is note. The group has a count of one, the dictionary maps note to that match, and the hit survives with its attribute.

Now take a text with a paragraph written as id="note" and a div written as id='note'. Today only the first is seen, the count is one, and the id passes as unique although it is not. Afterwards both are seen, the count is two, and note is left out. This is the one intended case where something kept today is dropped, and it follows from the rule's own condition that an id appears once. I keep the case-insensitive grouping, so Note and note still count as the same id.

I considered taking the attribute position from the parsed node instead of searching the text again. That would avoid a second reading of the markup, but the method hands back Match objects that join the list of script matches, and a parser position is not a Match. Keeping the regular expression leaves the return type and everything after it alone, so only what the expression accepts has to grow.

Simply loosening the existing expression everywhere would be risky, because the text also contains script. A statement such as var id = 'note' would look like a second attribute and push the count to two, losing a hit that is reported today. So the plain id="x" form keeps matching anywhere, exactly as now, and the other forms must follow an opening angle bracket and a letter, with no other angle bracket between, and must have whitespace directly before the name. In a script block the closing bracket of the script tag stops that lookbehind. The whitespace condition also keeps data-id='note' from counting as an id.

Some limits remain. If an earlier attribute value in the same tag contains a closing angle bracket, a single-quoted id after it is still missed, as it is today. Script that writes a comparison such as a<b with no space and then assigns to id could still be mistaken for a tag, but that is rare enough to accept. A bare value must be followed by whitespace or a closing bracket; otherwise id=notes would be taken for note. The ids still go into the alternation unchanged, since how they are treated there is a separate question from how the attribute is quoted.

The elementId group now occurs several times in the expression. .NET allows a group name to be repeated, and only one branch takes part in any match, so reading Groups[CaptureElementId] keeps giving the id that was found. Both fragments carry the same placeholder, and Replace fills every occurrence, so one joined list of ids serves all the forms. I put this into a small helper so that the method reads as parse, search, group. The class name stays as it is, which matters because the first-run setup switches the rule on by that name.

Tests should pin down one hit for each form: double quotes, single quotes, bare, upper-case name, and spaces around the equals sign. They should also cover the mixed pair above being dropped, id=notes not counting for note, data-id='note' not counting as a repeat, and a script block with var id = 'note' leaving a valid hit in place. A bare id in a tag that ends straight after it is worth its own case, because the closing bracket is then all that ends the value.

@@ -1,8 +1,9 @@
 /*
  * Finds script that reads innerHTML or innerText of an element fetched by getElementById, and
  * keeps a hit only when the same text holds an element with that id whose inner text contains a
- * line break and whose id appears once in an id="..." attribute. FilterMatches collects the script
- * ids, GetMatchesFromHtml parses the text with HtmlAgilityPack to check those elements, and the
+ * line break and whose id appears once in an id attribute. The value of that attribute may stand
+ * in double quotes, in single quotes or bare. FilterMatches collects the script ids,
+ * GetMatchesFromHtml parses the text with HtmlAgilityPack to check those elements, and the
  * surviving script matches are followed by the matching id attribute matches.
  */
 using System;
@@ -20,6 +21,24 @@
 
         private const string CaptureGroupName = "capturedGroup";
         private const string CaptureElementId = "elementId";
+        private const string ElementIdsPlaceholder = "<elementIDs>";
+
+        /// <summary>
+        /// The plain form, id="x", which is matched anywhere in the text.
+        /// </summary>
+        private const string PlainIdAttribute = @"id=""(?<elementId><elementIDs>)""";
+
+        /// <summary>
+        /// The other forms HTML allows: id='x', id=x, ID="x" and id = "x". They are matched only
+        /// after the start of a tag and a whitespace character, so that a script block holding
+        /// var id = 'x' does not count as an attribute. A bare value has to end at whitespace or
+        /// at the end of the tag.
+        /// </summary>
+        private const string OtherIdAttribute =
+            @"(?<=<[a-zA-Z][^<>]*\s)[iI][dD]\s*=\s*" +
+            @"(?:""(?<elementId><elementIDs>)""" +
+            @"|'(?<elementId><elementIDs>)'" +
+            @"|(?<elementId><elementIDs>)(?=[\s>]))";
 
         /// <summary>
         /// The first pattern handles a direct call chain, the second a variable assigned from
@@ -59,6 +78,11 @@
             matches.AddRange(matches.Where(m => elementIDsMatches.ContainsKey(m.Groups[CaptureElementId].Value)).Select(m => elementIDsMatches[m.Groups[CaptureElementId].Value]).ToList());
         }
 
+        /// <summary>
+        /// Maps each id that belongs to an element with a line break in its text, and that is
+        /// written in exactly one id attribute, to the match of that attribute. Returns null when
+        /// no element has such a text.
+        /// </summary>
         private Dictionary<string, Match> GetMatchesFromHtml(string text, HashSet<string> elementIDs) {
             HtmlDocument htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(text);
@@ -69,16 +93,24 @@
                 if (node.InnerText.Contains("\n"))
                     emptyTags.Add(node.Attributes["id"].Value);
             if (!emptyTags.Any()) return null;
-            // The ids are joined unchanged into an alternation, and only double-quoted id
-            // attributes are found.
-            var regex = new Regex(@"id=\""(?<elementId><elementIDs>)\""".Replace("<elementIDs>", string.Join("|", emptyTags.ToArray())));
+            var regex = BuildIdAttributeRegex(emptyTags);
             var matches = from Match m in regex.Matches(text) select m;
-            // Grouping ignores case; an id seen more than once, in any casing, is left out of the
-            // dictionary, so its script matches are removed.
+            // Grouping ignores case; an id seen more than once, in any casing and in any mix of
+            // attribute forms, is left out of the dictionary, so its script matches are removed.
             var IDsToMatches = from g in matches.GroupBy(m => m.Groups[CaptureElementId].Value, StringComparer.OrdinalIgnoreCase)
                                where (g.Count() == 1)
                                select new { ID = g.First().Groups[CaptureElementId].Value, Match = g.First() };
             return IDsToMatches.ToDictionary(g => g.ID, g => g.Match);
         }
+
+        /// <summary>
+        /// Builds the expression that finds the id attributes holding one of the given ids. The
+        /// ids are joined unchanged into an alternation, which is filled into every form.
+        /// </summary>
+        private static Regex BuildIdAttributeRegex(List<string> elementIDs) {
+            var alternation = string.Join("|", elementIDs.ToArray());
+            var pattern = PlainIdAttribute + "|" + OtherIdAttribute;
+            return new Regex(pattern.Replace(ElementIdsPlaceholder, alternation));
+        }
     }
 }
